The grade sell dialog trusts that every item it collected is still in the bag. If one is gone while the price is being added up, the calculation fails on that item and no total is produced. If one disappears while the sell notice is open, accepting the notice still requests a sale for it.

The price, the count in the notice and the sale request should cover only items still in the bag. If nothing is left, the player should get the existing "no matching item" notice and no request should go out. Skipped items should leave a log warning that identifies them.

The dialog works from lists of item IDs, and an ID is only useful while the bag still holds the item behind it. The price loop takes each ID, calls GetBagItem and goes straight to invData.Info.Price. The comment there admits the weakness: the result is read without a check. SendSellItemIDs has the same blind spot later in the flow. It passes m_deleteItemList to ReqSellItems exactly as it stood when the player confirmed, however long the notice stayed open in between.

The cause is the same in both places: a list is built at one moment and used at another, or is built by one lookup and read through a different one. I assume GetBagItem returns null for an ID it does not know, which is what the existing comment suggests. If it throws instead, the check has to take a different form, so that is the first thing to verify.

Take two collected items, the first with a price of 100 and an extra price of 10, the second with 250 and 25, where the second is no longer in the bag. Under the present lines the loop adds 110, then dereferences a null invData and throws, so the sum never completes. Under the new lines the second ID is dropped before the loop starts, the sum comes to 110, and a warning says that the price total skipped 1 of 2 items. With both items present, the sum is 385 either way and nothing is logged.

The request has a quieter failure. Suppose three IDs are agreed to and one item is gone by the time the notice is accepted. Today all three are sent, and what comes back is up to the server; it probably refuses the stale one and may refuse the whole request. With the second check, two IDs are sent. If all three are gone, the array would be empty, so instead of sending it I show the NotHaveThisConditionItem notice and return.

I put the check in one helper, KeepItemsInBag, rather than a null test inside the price loop. A test in the loop would cure the exception but leave the confirm step and the request using a different idea of what is sellable. The count in the notice could then include an item that the price left out. Running the same rule at all three points keeps them in agreement, and the helper preserves the order of the IDs it keeps, so an intact list reaches ReqSellItems unchanged.

The other option at send time is to run the grade filter again. I don't want that, because it could pull in items that arrived after the player confirmed and sell things nobody agreed to. Checking the confirmed list can only shrink it, which is the safe direction for an action that gives items away. The cost is that a changed grade or level is not noticed there, and the comment in SendSellItemIDs says so.

The empty-list test in CreateSellNoticeDialog also needs putting right. It reads m_deleteItemList.Count before asking whether the list is null, so the null half can never help: a null list throws on the first half. Swapping the operands makes the condition mean what it says. The timer-closed notice moves into a small method with the same text and arguments, so the confirm step and the request share it.

The warning has to be useful to whoever reads the log. It names the step, how many of how many items were skipped, the tab category, the level cap and the IDs themselves. It is written once per check instead of once per item, so a badly outdated list does not flood the console. The price total can run repeatedly as toggles change, so the same warning may recur; I accept that while the mismatch persists. I should check that ItemID prints something readable through ToString.

When only some items have vanished, the player is not told that fewer are sold than the notice announced. A message for that would need a new localized string, so for now it is only logged. It also remains to be checked that a notice opened from inside the accept callback is not closed along with the dialog that triggered it. AttachComponent instantiates this dialog from a prefab, and nothing about that changes, since both helpers are private and no serialized field is touched.

A test should pin down four cases: an intact list gives the same sum and the same request as before; one missing ID gives the sum of the rest and one warning; an item that disappears after confirming is left out of the request; and a list whose items have all gone produces the notice and no call to ReqSellItems.

@@ -3,7 +3,8 @@
  * required-level cap. SetData fills the level drop-down and the default checks, and
  * ToggleButtonCountSetting shows per-grade counts and locks empty grades. OnToggleClick keeps the
  * total price label in step with the toggles. The confirm click gathers matching item IDs into
- * m_deleteItemList, and SendSellItemIDs sends them once the follow-up notice dialog is accepted.
+ * m_deleteItemList, and SendSellItemIDs sends those still in the bag once the follow-up notice
+ * dialog is accepted. IDs that no longer resolve to a bag item are skipped with a warning.
  * LevelLimitChanges, fed by the drop-down, changes m_highestRequireLevel, which every grade filter
  * call takes as its level cap.
  */
@@ -236,6 +237,9 @@
                 }
             }
 
+            // Keeps the count in the notice in line with the price, which skips missing items too.
+            m_deleteItemList = KeepItemsInBag(m_deleteItemList, "sell confirm");
+
             // The list is not sent here; SendSellItemIDs runs only as the notice dialog's
             // callback.
             CreateSellNoticeDialog();
@@ -249,10 +253,10 @@
         UIContainer uiContainer = Engine.Instance.UIRoot.GetComponentInChildren<UIContainer>();
 
         //빈 장비 셀 라벨
-        if (m_deleteItemList.Count == 0 || m_deleteItemList == null)
-        {
-            // Timer-closed notice when the checked grades match no items, so nothing is sent.
-            uiContainer.CreateNotice(false, UIStringDatas.GetStringData(UIStringDatas.StringData.NotHaveThisConditionItem), null, string.Empty, NoticeWindow.CloseType.Timer);
+        if (m_deleteItemList == null || m_deleteItemList.Count == 0)
+        {
+            // The checked grades match no items in the bag, so nothing is sent.
+            CreateNothingToSellNotice(uiContainer);
         }
         else
         {
@@ -318,11 +322,13 @@
             }
         }
 
+        // One missing item must not stop the total, so only IDs that resolve to a bag item are
+        // priced below.
+        l_itemID = KeepItemsInBag(l_itemID, "price total");
+
         for (int i = 0; i < l_itemID.Count; i++)
         {
             InventoryItem invData = inventoryManager.GetBagItem(l_itemID[i]);
-            // Each ID must still resolve to a bag item, since GetBagItem's result is read without
-            // a check.
             priceSum += (invData.Info.Price + ItemLevelTable.GetItemLevelInfo(invData.GetLevelKey()).AddItemPrice);
         }
 
@@ -348,10 +354,52 @@
         LocalDataContainer.SaveData();
     }
 
+    /// <summary>
+    /// Returns the IDs that still resolve to a bag item, in their given order. The others are
+    /// named in one warning, where step tells which part of the sale skipped them.
+    /// </summary>
+    private List<ItemID> KeepItemsInBag(List<ItemID> itemIDs, string step)
+    {
+        InventoryManager inventoryManager = Engine.Instance.InventoryManager;
+        List<ItemID> foundIDs = new List<ItemID>();
+        List<string> missingIDs = new List<string>();
+
+        for (int i = 0; i < itemIDs.Count; i++)
+        {
+            if (inventoryManager.GetBagItem(itemIDs[i]) != null)
+                foundIDs.Add(itemIDs[i]);
+            else
+                missingIDs.Add(itemIDs[i].ToString());
+        }
+
+        if (missingIDs.Count > 0)
+        {
+            Debug.LogWarning(string.Format("ItemGradeSellDialog: {0} skipped {1} of {2} items missing from the bag (tab category {3}, level cap {4}): {5}",
+                step, missingIDs.Count, itemIDs.Count, m_itemTab.Category, m_highestRequireLevel, string.Join(", ", missingIDs.ToArray())));
+        }
+
+        return foundIDs;
+    }
+
+    private void CreateNothingToSellNotice(UIContainer uiContainer)
+    {
+        // Closes by itself on a timer.
+        uiContainer.CreateNotice(false, UIStringDatas.GetStringData(UIStringDatas.StringData.NotHaveThisConditionItem), null, string.Empty, NoticeWindow.CloseType.Timer);
+    }
+
     private void SendSellItemIDs()
     {
-        // Sends the list built at confirm time; the inventory is not filtered again here.
-        Engine.Instance.InventoryManager.ReqSellItems(m_deleteItemList.ToArray());
+        // The bag can change while the notice dialog is open, so the list built at confirm time is
+        // checked against it once more. Grade and level cap are not filtered again here.
+        List<ItemID> sellItemIDs = KeepItemsInBag(m_deleteItemList, "sell request");
+
+        if (sellItemIDs.Count == 0)
+        {
+            CreateNothingToSellNotice(Engine.Instance.UIRoot.GetComponentInChildren<UIContainer>());
+            return;
+        }
+
+        Engine.Instance.InventoryManager.ReqSellItems(sellItemIDs.ToArray());
     }
 
     //여기를 통해 설정된 등급 선별에 필요한 설정값을 저장해줌 (커스텀 등급 판매, 드랍다운 메뉴 고정)
